Every booster on the road bobs and pulses with exactly the same motion: the speed, the height of the bob and the strength of the squash-and-stretch are fixed numbers inside the per-frame animation. Level designers cannot make a particular booster calmer or livelier from the Inspector. They also cannot switch the animation off, for example for a static showcase placement. We want these three values to be adjustable per instance, plus a switch that stops the animation. When stopped, the model should rest in the pose it was authored with. Untouched boosters must animate exactly as they do today.

Right now `Update` drives the model child found in `Awake` with a single sine wave. The height is `0.2f + Mathf.Sin(Time.timeSinceLevelLoad * 14) * 0.2f`. The y scale is `0.9f + sin * 0.1f`, and x and z use the same wave shifted by `Mathf.PI`. The speed 14, the half-height 0.2, and the centre 0.9 with swing 0.1 are all literals. The only way to get a different motion on one booster is to edit the class, and that changes every booster at once. There is also no way to freeze the model, because `Update` rewrites its position and scale every frame without condition.

I will expose three public fields on `BoostController`, so Unity serialises them per instance: `bobSpeed`, `bobHeight` and `pulseAmount`. I will add a fourth, `animateModel`, to turn the motion on and off. The defaults have to reproduce today's numbers exactly. That sets `bobSpeed` to 14 and `bobHeight` to 0.4, because the existing comment describes the height as running from 0 to 0.4. `pulseAmount` defaults to 0.1. The height becomes `bobHeight * 0.5f + wave * bobHeight * 0.5f`, which stays within 0 to `bobHeight`. The scale centre becomes `1f - pulseAmount`, with swing `pulseAmount`, so the peak scale is still 1.0. With the defaults this is 0.9 ± 0.1, the same as the literals. Because 0.4f * 0.5f is exactly 0.2f in floating point, the default height matches bit for bit. I keep the x axis on the `Mathf.PI`-shifted sine instead of negating the wave, so that axis is computed the same way as before.

I considered a single "intensity" multiplier instead of three fields. It would not let a designer slow the bob without also shrinking it, and the current code already treats speed, height and pulse as separate numbers. Keeping them separate mirrors the existing formula one-to-one. I also considered making the fields static, like `hasOnRoad`. That would defeat the point, because the wish is per-placement tuning. `hasOnRoad` is static for a different reason: it tracks the road as a whole.

Switching the animation off needs a rest pose to return to. Stopping the writes is not enough. If `animateModel` is cleared at runtime mid-bob, the model would stay frozen at whatever offset the last frame left. So `Awake` records the model's local position and local scale right after `_modelTransform` is found, before any `Update` has run. When the flag is false, `Update` writes those values back and returns. Writing them every frame costs little and also covers the case where something else nudged the model. `base.Update()` still runs first either way, so whatever the parent class does each frame is unaffected.

Some examples. At a moment where `Time.timeSinceLevelLoad * 14` is zero, the present code gives y = 0.2, scale.y = 0.9 and scale.x = 0.9 (plus a negligible float error from sin(π)). The new code with defaults gives the same values. Where the sine reaches 1, today's code gives y = 0.4, scale.y = 1.0 and scale.x = 0.8, and the defaults still do. Now take a booster tuned to `bobHeight` 0.6 and `pulseAmount` 0.2. At the same peak it gives y = 0.6, scale.y = 1.0 and scale.x = scale.z = 0.6. At a zero crossing it gives y = 0.3 and all scales 0.8.

Edge cases follow from the formula rather than needing guards. A `bobSpeed` of 0 makes the wave constant at 0. The model then sits at half the bob height with every scale axis at `1 - pulseAmount`. That is a legitimate "still but offset" look, distinct from turning the animation off. A `pulseAmount` of 0 gives a constant scale of 1.0 on all axes, which is slightly larger than today's resting 0.9. That is the designer's explicit choice. Negative values simply invert the motion, and I see no reason to forbid that.

Nothing outside the animation moves. `OnTriggerEnter`, `explode`, `OnDisable` and the static `hasOnRoad` keep their behaviour. The obstacle manager reads and sets `hasOnRoad`, and the quest code checks `pointer is BoostController`; both continue to work. The prefab registration passes the type but no field values, so existing prefabs pick up the default field values and look unchanged. The file header comment gains a sentence about the tunable motion. The inline comment in `Update` is reworded to say that the defaults give the shared pickup bobbing, since that is no longer unconditionally true.

A test should pin down three things. Default values must produce the old height and scale at a few sampled times. Custom values must scale the ranges as in the 0.6 / 0.2 example. With `animateModel` false, the model's local position and scale must equal what they were at `Awake`, even after some frames of animation.

@@ -3,6 +3,8 @@
  * shared hasOnRoad flag is cleared, the quest trigger fires, the booster is added under this
  * object's name at its position, and the sound plays. VehicleAvatar and VehicleWheel contacts just
  * explode it. Disabling it while its collider is still enabled also clears hasOnRoad.
+ * The bob speed, height and pulse can be tuned per instance, or the animation switched off so the
+ * model holds the pose it had when the object woke.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 		
 		private Transform _modelTransform;
 		private AudioSource _bonusAdd;
+		
+		/// <summary>
+		/// Whether the model bobs and pulses. When false it is held at its pose from Awake.
+		/// </summary>
+		public bool animateModel = true;
+		
+		/// <summary>
+		/// Angular speed of the bob and pulse wave.
+		/// </summary>
+		public float bobSpeed = 14f;
+		
+		/// <summary>
+		/// Peak height of the bob; the model moves between 0 and this value.
+		/// </summary>
+		public float bobHeight = 0.4f;
+		
+		/// <summary>
+		/// Swing of the squash and stretch; scale moves between 1 - 2 * pulseAmount and 1.
+		/// </summary>
+		public float pulseAmount = 0.1f;
+		
+		private Vector3 _modelRestPosition;
+		private Vector3 _modelRestScale;
 		
 		//===============================================================================
 		// public
@@ -68,6 +93,9 @@
 			
 			_modelTransform = _solidTransform.FindChild("Model");
 			_bonusAdd = transform.FindChild("Sound").GetComponent<AudioSource>();
+			
+			_modelRestPosition = _modelTransform.localPosition;
+			_modelRestScale = _modelTransform.localScale;
 		}
 		
 		// inerited from MonoBehaviour
@@ -86,14 +114,25 @@
 		{
 			base.Update();
 			
+			if(!animateModel)
+			{
+				_modelTransform.localPosition = _modelRestPosition;
+				_modelTransform.localScale = _modelRestScale;
+				return;
+			}
+			
+			float wave = Mathf.Sin(Time.timeSinceLevelLoad * bobSpeed);
+			float halfHeight = bobHeight * 0.5f;
+			float scaleCenter = 1f - pulseAmount;
+			
 			Vector3 modelPosition = _modelTransform.localPosition;
-			// Same bobbing as the other pickups: height 0 to 0.4, with x and z scale opposite to y
-			// between 0.8 and 1.0.
-			modelPosition.y = 0.2f + Mathf.Sin(Time.timeSinceLevelLoad * 14) * 0.2f;
+			// The defaults give the same bobbing as the other pickups: height 0 to 0.4, with x and z
+			// scale opposite to y between 0.8 and 1.0.
+			modelPosition.y = halfHeight + wave * halfHeight;
 			
 			Vector3 scale = _modelTransform.localScale;
-			scale.x = 0.9f + Mathf.Sin(Mathf.PI + Time.timeSinceLevelLoad * 14) * 0.1f;
-			scale.y = 0.9f + Mathf.Sin(Time.timeSinceLevelLoad * 14) * 0.1f;
+			scale.x = scaleCenter + Mathf.Sin(Mathf.PI + Time.timeSinceLevelLoad * bobSpeed) * pulseAmount;
+			scale.y = scaleCenter + wave * pulseAmount;
 			scale.z = scale.x;
 			
 			_modelTransform.localPosition = modelPosition;
